A compatible equipment entry can accept several models, because the model is matched as a pattern, but it can name only one manufacturer. When the same instrument is sold under two manufacturer names, the whole entry has to be repeated for each name, and the copies can drift apart. Let one entry list alternative manufacturers separated by a vertical bar, as in "Vendor A|Vendor B, M100", and match equipment from any of them. Spaces around the bar should not matter. Entries with a single manufacturer or none must match exactly as they do today, and the accepted text should be documented.

The two halves of an entry are treated very differently today. The model goes through IsModel, which calls Regex.IsMatch with IgnoreCase, so a model text such as "M100|M200" already covers two models. The manufacturer is compared with a plain equality in both IsMatch overloads, so whatever stands in Manufacturer has to be the whole name of the equipment's manufacturer, character for character.

That leaves only two choices to somebody who needs the same model under two names. They leave the manufacturer out, which accepts anybody, or they write the entry twice. The first is too loose, and the second duplicates the model pattern and the options, which then have to be kept in step by hand.

The parser is not what stands in the way. The mfr group in TryParse takes any text up to the comma as long as it does not run into the word "with" followed by white space, so a vertical bar passes straight through. "Vendor A|Vendor B, M100" already parses today, with Manufacturer "Vendor A|Vendor B" and Model "M100". It simply matches nothing useful afterwards, since no real instrument reports that combined text as its manufacturer. The regular expression can therefore stay as it is, and the need is met entirely in the comparison.

The obvious shortcut is to treat the manufacturer as a regular expression, like the model. I don't want that. Company names contain dots, parentheses and plus signs, which would suddenly mean something else, and an unanchored pattern would let "Vendor" accept "Vendor A". Existing entries would change their results without anyone touching them. Splitting on one separator and comparing whole names keeps the present exactness and adds only the choice.

The vertical bar is the natural separator. A comma already ends the manufacturer part, and the bar already means "or" in the model half, so an entry reads the same way on both sides of the comma. I keep it in one constant, ManufacturerSeparator. One thing still has to be checked outside this class: code that holds several entries in one string must not use the same character between entries. It probably uses something else, given that the bar is already meaningful inside a model pattern.

Both overloads need the same rule, so I put it in a private method, AllowsManufacturer, and call it from each condition. The first thing it does is the old equality. An entry whose text is identical to the equipment's manufacturer matches immediately, even in the unlikely case that a real name contains a bar. If the texts differ and Manufacturer has no separator, the answer is false, which is again what the equality gives now.

I leave the string.IsNullOrEmpty(Manufacturer) test in the two conditions instead of moving it into the helper. Today an entry without a manufacturer never reads equipment.Manufacturer, because the "or" stops early. The argument of a method call would be evaluated first, so moving the test would read that property in a case where it is not read now. On an AssetDescriptor that is probably harmless, but there is no reason to depend on it.

Take the entry "Vendor A|Vendor B, M100" against equipment with manufacturer "Vendor B", model "M100" and no options. Under the present condition, "Vendor B" is compared with "Vendor A|Vendor B", the equality is false, and the result is CompatabilityMatch.None. Under the new condition the texts still differ, but the separator is found, the allowed names become "Vendor A" and "Vendor B", and the offered name is in that list. The model matches and the entry asks for no options, so the result is CompatabilityMatch.Complete. Equipment from "Vendor C" still gives None.

The overload that takes another CompatibleEquipment raises one more question, because the equipment side can now carry alternatives as well. I require every name on that side to be allowed. An entry for "Vendor A" compared with "Vendor A|Vendor B" gives None today and keeps giving None, which is right, since the other side may turn out to be from Vendor B. An entry for "Vendor A|Vendor B" compared with "Vendor B|Vendor A" gives None today because the texts differ, and now passes the manufacturer check because both names are covered. Accepting any overlap instead would promise a match that may not hold.

Spaces need some care. People will write "Vendor A | Vendor B", so I trim each name after splitting. I trim only when the text contains a separator, though. A lone name goes through unchanged, so a reported manufacturer of "Vendor A " with a trailing space is not quietly equated with "Vendor A". Comparison stays case-sensitive too. Relaxing that would be a separate decision which also affects single-name entries.

Sloppy lists should not turn into wildcards. In "Vendor A||Vendor B" or "Vendor A|, M100" the empty pieces are dropped, leaving just the real names. Equipment with a null or empty manufacturer is refused by an entry that names any, as it is now. There is also the equipment text that consists of separators only: it leaves no names at all, and Array.TrueForAll on an empty array returns true, so the length check in front of it is needed to keep that case false.

Entries are also used to exclude equipment: a marker character is taken off the front and the rest goes through Parse. Such an entry should gain the same ability without extra work, so that one exclusion covers both manufacturers, since the alternatives live in the parsed object and not in the caller. I would still confirm that with a test on the collection of entries.

The format is only worth having if people can find it. TryParse and Parse carry no documentation at all, so I describe the accepted text there, and I mention the alternatives on the constructor parameter and the Manufacturer property. Manufacturer itself keeps returning the full text as given, so the data member holds the same single string as before and needs no companion member. A reader of that property who expects one plain name will see the bar, but only for entries that use it.

Tests should pin the new matches for the first and the second name, with and without spaces around the bar, and None for a name that is not listed. They should fix the old behaviour as well: a single name, no manufacturer, a difference in case, and a trailing space. With options, an entry "Vendor A|Vendor B, M100 with 001" against a Vendor B unit lacking 001 should give CompatabilityMatch.Model, not None. For the second overload I would add the pair "Vendor A" and "Vendor A|Vendor B" in both directions, since only one of them may match.

@@ -12,8 +12,16 @@
     public class CompatibleEquipment
     {
         /// <summary>
+        /// Separates the alternative names within Manufacturer
+        /// </summary>
+        private const char ManufacturerSeparator = '|';
+
+        /// <summary>
         /// Constructor that takes the Manufacturer, Model, Options as the parameters/// </summary>
-        /// <param name="manufacturer">Manufacturer name</param>
+        /// <param name="manufacturer">
+        /// Manufacturer name, or several alternative names separated by '|'.
+        /// Null or empty when any manufacturer is acceptable
+        /// </param>
         /// <param name="model">Model name</param>
         /// <param name="options">Options on the model</param>
         public CompatibleEquipment(string manufacturer, string model, Options options)
@@ -24,7 +32,9 @@
         }
         
         /// <summary>
-        /// Gets or sets the information of Manufacturer
+        /// Gets or sets the information of Manufacturer.
+        /// This is the text as it was given, so it can hold several
+        /// alternative names separated by '|'
         /// </summary>
         [DataMember]
         public string Manufacturer { get; private set; }
@@ -52,7 +62,7 @@
         /// </returns>
         public CompatabilityMatch IsMatch(AssetDescriptor equipment)
         {
-            if ((string.IsNullOrEmpty(Manufacturer) || (equipment.Manufacturer == Manufacturer)) && equipment.IsModel(Model))
+            if ((string.IsNullOrEmpty(Manufacturer) || AllowsManufacturer(equipment.Manufacturer)) && equipment.IsModel(Model))
             {
                 return (Options == null || new Options(equipment.Options).ContainsAll(Options)) ?
                     CompatabilityMatch.Complete : CompatabilityMatch.Model;
@@ -69,6 +79,53 @@
         public virtual bool IsModel(string pattern)
         {
             return Regex.IsMatch(Model.Trim(), pattern, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the boolean whether the given manufacturer is covered by a non-empty Manufacturer
+        /// </summary>
+        /// <param name="manufacturer">
+        /// Manufacturer of the equipment to check. If it holds alternative names itself,
+        /// each of them has to be covered
+        /// </param>
+        /// <returns>true - when the texts are the same or the manufacturer is one of the alternatives</returns>
+        private bool AllowsManufacturer(string manufacturer)
+        {
+            if (manufacturer == Manufacturer)
+            {
+                return true;
+            }
+
+            // A single name has to be the same text, there is nothing to choose from
+            if (string.IsNullOrEmpty(manufacturer) || Manufacturer.IndexOf(ManufacturerSeparator) < 0)
+            {
+                return false;
+            }
+
+            string[] allowedNames = SplitManufacturers(Manufacturer);
+            string[] offeredNames = SplitManufacturers(manufacturer);
+
+            return offeredNames.Length > 0 &&
+                Array.TrueForAll(offeredNames, name => Array.IndexOf(allowedNames, name) >= 0);
+        }
+
+        /// <summary>
+        /// Returns the alternative names held by a manufacturer text
+        /// </summary>
+        /// <param name="manufacturers">One name, or several names separated by '|'</param>
+        /// <returns>
+        /// A single name unchanged, or the separated names without
+        /// surrounding white space and without empty entries
+        /// </returns>
+        private static string[] SplitManufacturers(string manufacturers)
+        {
+            if (manufacturers.IndexOf(ManufacturerSeparator) < 0)
+            {
+                return new[] { manufacturers };
+            }
+
+            string[] names = Array.ConvertAll(manufacturers.Split(ManufacturerSeparator), name => name.Trim());
+            return Array.FindAll(names, name => name.Length > 0);
         }
 
         /// <summary>
@@ -82,7 +139,7 @@
         /// </returns>
         public CompatabilityMatch IsMatch(CompatibleEquipment equipment)
         {
-            if ((string.IsNullOrEmpty(Manufacturer) || equipment.Manufacturer == Manufacturer) && equipment.IsModel(Model))
+            if ((string.IsNullOrEmpty(Manufacturer) || AllowsManufacturer(equipment.Manufacturer)) && equipment.IsModel(Model))
             {
                 return ((equipment.Options == null && Options == null) || (Options == null || (equipment.Options != null && equipment.Options.ContainsAll(Options)))) ?
                     CompatabilityMatch.Complete : CompatabilityMatch.Model;
@@ -142,6 +199,17 @@
             return !(lhs == rhs);
         }
 
+        /// <summary>
+        /// Reads a CompatibleEquipment from its text form
+        /// </summary>
+        /// <remarks>
+        /// The text form is "manufacturer, model with option, option". The manufacturer and
+        /// the options can be left out. Alternative manufacturers are separated by '|',
+        /// for example "Vendor A|Vendor B, M100 with 001"
+        /// </remarks>
+        /// <param name="compatibleEquipment">Text to read</param>
+        /// <param name="compatibleEquipmentObject">The resulting object, or null when the text cannot be read</param>
+        /// <returns>true - when the text could be read</returns>
         public static bool TryParse(string compatibleEquipment, out CompatibleEquipment compatibleEquipmentObject)
         {
             Regex parser = new Regex(@"^(\s*(?<mfr>(?:(?!\bwith\s).)*?)\s*,)?\s*(?<mdl>.*?)\s*(with\s+(?<options>.*)\s*)?$");
@@ -160,6 +228,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a CompatibleEquipment from its text form, which is described at TryParse
+        /// </summary>
+        /// <param name="compatibleEquipment">Text to read, can hold alternative manufacturers separated by '|'</param>
+        /// <returns>The resulting object</returns>
         public static CompatibleEquipment Parse(string compatibleEquipment)
         {
             CompatibleEquipment result;
